The launcher screen gives no sign of what can be clicked. Because it is painted by hand, the pointer stays an arrow everywhere. Nothing changes when it passes over Play, the links, the announcement rail, the full-screen tick or the vote, contest and streak boxes, so users have to guess. Clickable parts should show a hand cursor and a visible highlight while the pointer is over them. A disabled Play button or a hidden panel should show neither. The feedback should keep up when a panel appears, disappears or becomes disabled under a pointer that is not moving.

The stage turns clicks into events in one place. OnMouseClick converts the click from pixels to layout units with `e.X * W / Width` and `e.Y * H / Height`. It then runs an if/else chain over PlayBox, FullBox, ReferLink, AuctionLink, Rail, VoteBox, ContestBox and StreakBox, and the last three count only while their Func returns a value. That is the only place the control looks at the pointer. It has no OnMouseMove, so the Cursor is never set. The painter also has no idea where the pointer is: every box is filled with the same Panel brush, the links are always gold and the Play face depends on PlayEnabled alone. Nothing on screen separates a clickable panel from a plain one until the user clicks.

The cause is structural. The knowledge of which part sits under a point is written inline in the click handler. Hover feedback needs the same answer on every mouse move, so the first step is to lift that chain into its own method that maps a client pixel to a named part. I add a small nested enum of parts (None, Play, Full, Refer, Auction, Announce, Vote, Contest, Streak) and a PartAt method that does the conversion and the ordered tests. I cannot call the enum Region, because Control already has a Region property and System.Drawing has a Region type. Part avoids both.

OnMouseClick then switches on PartAt's result. I keep its early return for non-left buttons and for a zero-size control. Without it, a click on a zero-size control would now fall through to Invalidate, which today it never reaches. PartAt keeps its own size guard, because mouse moves go through it as well.

I also want the click's behaviour to stay exactly as it is. PartAt still reports Part.Play for a point in PlayBox whatever PlayEnabled says. The switch still reads PlayEnabled only in that case, so a click on a disabled Play lands in PlayBox, ends the search and raises nothing. The Vote, Contest and Streak Funcs are still read only when the point is inside their box, in the same order. PlayEnabled is read once per click as before.

With a control of 1200 x 1096, pixel (1040, 894) still becomes (520, 447), which is inside PlayBox. It raises PlayClicked only when PlayEnabled is true, and then Invalidate runs.

I considered having the painter test the live mouse position itself during OnPaint. That would call PointToClient and the hit tests on every paint, and it still would not give a place to set the cursor. Instead I keep two pieces of state. One is the last pointer position in client pixels, a nullable Point that becomes null on OnMouseLeave. The other is the hovered part.

A Track method works both out. It runs PartAt when the stored point lies inside ClientRectangle and keeps the result only if a click there would act. That is checked by a Live test: every part except None and a disabled Play. Track then sets Cursor to Cursors.Hand or Cursors.Default, and only when the value differs.

Because hover is already None over a disabled Play, the painter can simply compare against hover. No part is lit unless clicking it would do something.

The ClientRectangle check matters more than it looks. While a button is held the control captures the mouse, and moves can report negative or oversized coordinates. The int cast truncates toward zero: pixel x = -1 on a 1200-wide control gives -0.5, which becomes 0, and that would hit Rail at its left edge. Requiring the pixel to be inside the client area before mapping prevents a false highlight when the pointer is dragged off the left or top edge.

The panels are driven by Funcs that the form answers from its own fields, so they can change without the pointer moving. Vote may become non-null, the contest may vanish, or play.Enabled may flip at the end of a download. Setting hover only on mouse moves would leave a stale hand cursor over a panel that is gone. The 250 ms timer is already the control's heartbeat, so its Tick now calls Track before Invalidate. A panel that changes under a still pointer is picked up on the next tick.

OnMouseMove stores the position, runs Track and invalidates only when the hovered part changed, so ordinary movement inside one part adds no repaints. OnMouseLeave clears the position and does the same.

On the painting side, a hovered vote, contest or streak box is filled with a new Hot colour, Color.FromArgb(58, 48, 36), instead of Panel. The change goes through the existing Box helper by passing a different brush, which comes from one more using in the brush block. The two links switch from the gold brush to the fore brush. The full-screen label goes from fore to gold. The rail gets a gold frame drawn one unit inside its 600 x 200 area, so the right and bottom strokes stay on the rail, and the existing bottom line is kept.

Play's face becomes HotFace, Color.FromArgb(85, 64, 34), only when canPlay is true and hover is Part.Play. If PlayEnabled changes between the last Track and this paint, the disabled face still wins. The edge and label colours still follow canPlay alone.

Several comments have to follow the code. The file header and the doc comments on W/H and on the rectangle order name OnMouseClick as the place that converts and tests points, and that place is now PartAt. The doc on the Funcs says Vote, Contest, Streak and PlayEnabled are read again on each click. They are now also read on pointer moves and ticks while the pointer is over their box, so that sentence has to grow. The timer comment has to mention the hover check.

Callers need nothing new. The form and the small entry point set the same Funcs and subscribe to the same events, and every event is raised under exactly the conditions it was before.

A test already sets up the stage at 1200 x 1096 and invokes OnMouseClick by reflection, and it should keep passing unchanged. New cases can drive OnMouseMove the same way. A move to (1040, 894) with PlayEnabled true should leave Cursor as Cursors.Hand. The same move with PlayEnabled false should leave Cursors.Default. A move to (100, 500), which maps to (50, 250) inside VoteBox, should show the hand while Vote returns a value and the default cursor while it returns null. After OnMouseLeave the cursor should be back to Cursors.Default.

Under the present lines, any of these moves leaves Cursor at its default and paints nothing different. Under the new lines, the first and third cases give the hand cursor together with the HotFace face and the Hot box fill respectively.

@@ -1,9 +1,10 @@
 /*
- * Paints the launcher's single screen and turns left clicks into its events. Each paint clears the
- * control, applies a scale transform, and draws only the panels whose Func returns a value. A
- * timer invalidates the control every 250 ms while the native handle exists. OnMouseClick maps a
- * click back into layout units and tests it against the same rectangles the painter uses, so
- * moving a rectangle moves its picture and its click area together.
+ * Paints the launcher's single screen, turns left clicks into its events and lights up the part
+ * under the pointer. Each paint clears the control, applies a scale transform, and draws only the
+ * panels whose Func returns a value. A timer invalidates the control every 250 ms while the native
+ * handle exists. PartAt maps a pointer position back into layout units and tests it against the
+ * same rectangles the painter uses; clicks, the hand cursor and the hover highlight all go through
+ * it, so moving a rectangle moves its picture, its click area and its highlight together.
  */
 using System;
 using System.Drawing;
@@ -25,15 +26,21 @@
         /// </summary>
         static readonly Color Panel = Color.FromArgb(40, 33, 25);
         static readonly Color Dim = Color.FromArgb(110, 100, 90);
-
-        /// <summary>
-        /// OnPaint scales by Width / W and Height / H, and OnMouseClick divides by the same values.
+        /// <summary>
+        /// Hot fills a vote, contest or streak box under the pointer; HotFace fills an enabled
+        /// Play button under it.
+        /// </summary>
+        static readonly Color Hot = Color.FromArgb(58, 48, 36);
+        static readonly Color HotFace = Color.FromArgb(85, 64, 34);
+
+        /// <summary>
+        /// OnPaint scales by Width / W and Height / H, and PartAt divides by the same values.
         /// Every rectangle below must fit inside 600 x 548.
         /// </summary>
         const float W = 600f, H = 548f;
         /// <summary>
-        /// The rectangles do not overlap, so any click point falls in at most one of them and the
-        /// order of the tests in OnMouseClick only decides which test runs first.
+        /// The rectangles do not overlap, so any pointer position falls in at most one of them and
+        /// the order of the tests in PartAt only decides which test runs first.
         /// </summary>
         static readonly Rectangle Rail = new Rectangle(0, 0, 600, 200);
         static readonly Rectangle VoteBox = new Rectangle(12, 212, 282, 104);
@@ -55,6 +62,11 @@
         /// </summary>
         static readonly Rectangle FullBox = new Rectangle(458, 494, 130, 18);
 
+        /// <summary>
+        /// The parts a click can land on, as PartAt names them. None is a point on no part.
+        /// </summary>
+        enum Part { None, Play, Full, Refer, Auction, Announce, Vote, Contest, Streak }
+
         // Pixel sizes in layout units, so the scale transform sizes the text with everything else.
         readonly Font title = new Font("Segoe UI", 40f, FontStyle.Bold, GraphicsUnit.Pixel);
         readonly Font head = new Font("Segoe UI", 13f, FontStyle.Bold, GraphicsUnit.Pixel);
@@ -67,9 +79,18 @@
         readonly Timer repaint = new Timer { Interval = 250 };
 
         /// <summary>
+        /// The pointer's last position in client pixels, or null once it has left the control,
+        /// and the live part under it. Track keeps hover at None over a disabled Play, so the
+        /// painter lights up only what a click would act on.
+        /// </summary>
+        Point? mouse;
+        Part hover;
+
+        /// <summary>
         /// These are read on every paint, four times a second. Vote, Contest, Streak and
-        /// PlayEnabled are read again on each click, so a panel is clickable only while its Func
-        /// returns a value at the moment of the click.
+        /// PlayEnabled are read again on each click, and on each pointer move and tick while the
+        /// pointer is over their box, so a panel is clickable and shows the hand cursor only while
+        /// its Func returns a value.
         /// </summary>
         public Func<string> StatusText;
         public Func<int> Percent;
@@ -97,8 +118,10 @@
             // Two quick clicks are two clicks, so a fast double click toggles full screen twice.
             SetStyle(ControlStyles.StandardDoubleClick, false);
             BackColor = Back;
-            // The marquee, the boost notice and the countdowns all move with the clock.
-            repaint.Tick += (s, e) => Invalidate();
+            // The marquee, the boost notice and the countdowns all move with the clock. The hover
+            // is worked out again too, since a panel can appear, vanish or be disabled under a
+            // pointer that does not move.
+            repaint.Tick += (s, e) => { Track(); Invalidate(); };
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -147,6 +170,7 @@
             using (var gold = new SolidBrush(Gold))
             using (var dim = new SolidBrush(Dim))
             using (var panel = new SolidBrush(Panel))
+            using (var hot = new SolidBrush(Hot))
             using (var line = new Pen(Gold))
             {
                 // The announcement image is stretched to Rail whatever its own size; with no
@@ -160,11 +184,14 @@
                         g.DrawString("RalmeNia", title, gold, Rail, sf);
                 }
                 g.DrawLine(line, Rail.Left, Rail.Bottom - 1, Rail.Right, Rail.Bottom - 1);
+                // Under the pointer the whole rail gets a gold frame, drawn inside its area.
+                if (hover == Part.Announce) g.DrawRectangle(line, Rail.X, Rail.Y, Rail.Width - 1, Rail.Height - 1);
 
                 VoteProgress v = Get(Vote);
                 if (v != null)
                 {
-                    Box(g, panel, line, VoteBox);
+                    // A clickable box under the pointer is filled with Hot instead of Panel.
+                    Box(g, hover == Part.Vote ? hot : panel, line, VoteBox);
                     // An empty or missing month from the data falls back to
                     // VoteProgress.CurrentMonth.
                     string month = string.IsNullOrEmpty(v.Month) ? VoteProgress.CurrentMonth() : v.Month;
@@ -189,7 +216,7 @@
                 ContestInfo c = Get(Contest);
                 if (c != null)
                 {
-                    Box(g, panel, line, ContestBox);
+                    Box(g, hover == Part.Contest ? hot : panel, line, ContestBox);
                     g.DrawString("Contest: " + c.Phase, head, gold, ContestBox.X + 8, ContestBox.Y + 6);
                     int y = ContestBox.Y + 28;
                     // Each row moves y down 18 units, so when an optional row is skipped the later
@@ -209,7 +236,7 @@
                 LoginStreak s0 = Get(Streak);
                 if (s0 != null)
                 {
-                    Box(g, panel, line, StreakBox);
+                    Box(g, hover == Part.Streak ? hot : panel, line, StreakBox);
                     g.DrawString("Login streak: " + s0.Days + (s0.Days == 1 ? " day" : " days"), text, fore, StreakBox.X + 8, StreakBox.Y + 6);
                 }
 
@@ -227,8 +254,9 @@
                 // after.
                 using (var link = new Font(text, FontStyle.Underline))
                 {
-                    g.DrawString("Refer a friend", link, gold, ReferLink.X, ReferLink.Y + 6);
-                    g.DrawString("Auction", link, gold, AuctionLink.X, AuctionLink.Y + 6);
+                    // A link under the pointer turns from gold to the foreground colour.
+                    g.DrawString("Refer a friend", link, hover == Part.Refer ? fore : gold, ReferLink.X, ReferLink.Y + 6);
+                    g.DrawString("Auction", link, hover == Part.Auction ? fore : gold, AuctionLink.X, AuctionLink.Y + 6);
                 }
 
                 // Wrapped inside its box; a message too long for three lines ends in "…".
@@ -260,7 +288,8 @@
                 // The same PlayEnabled value picks the button's face, edge and label colours here
                 // and gates the click in OnMouseClick.
                 bool canPlay = Get(PlayEnabled);
-                using (var face = new SolidBrush(canPlay ? Color.FromArgb(60, 45, 25) : Panel))
+                // An enabled button under the pointer takes the brighter HotFace.
+                using (var face = new SolidBrush(!canPlay ? Panel : hover == Part.Play ? HotFace : Color.FromArgb(60, 45, 25)))
                 using (var edge = new Pen(canPlay ? Gold : Dim, 2f))
                 using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 {
@@ -276,7 +305,7 @@
                 if (Get(FullScreen))
                     using (var check = new Pen(Gold, 2f))
                         g.DrawLines(check, new[] { new Point(tick.X + 3, tick.Y + 7), new Point(tick.X + 6, tick.Y + 11), new Point(tick.X + 11, tick.Y + 3) });
-                g.DrawString("Full screen", text, fore, FullBox.X + 20, FullBox.Y + 1);
+                g.DrawString("Full screen", text, hover == Part.Full ? gold : fore, FullBox.X + 20, FullBox.Y + 1);
             }
         }
 
@@ -289,30 +318,81 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Only left clicks count. A zero-size control is skipped because the conversion below
-            // divides by Width and Height.
+            // Only left clicks count. A zero-size control is skipped because PartAt divides by
+            // Width and Height.
             if (e.Button != MouseButtons.Left || Width <= 0 || Height <= 0) return;
-            // Back from pixels to layout units.
-            var p = new Point((int)(e.X * W / Width), (int)(e.Y * H / Height));
-            // The click point is converted with the inverse of the paint transform. Example: on a
-            // 1200 x 1096 control, pixel (1040, 894) becomes (520, 447), which is inside PlayBox.
-            // The Vote, Contest and Streak boxes respond only while their Func returns a value, so
-            // a hidden panel cannot be clicked.
             Action a = null;
-            // A click on a disabled Play still lands in PlayBox and ends the search, so nothing is
-            // raised.
-            if (PlayBox.Contains(p)) { if (Get(PlayEnabled)) a = PlayClicked; }
-            else if (FullBox.Contains(p)) a = FullScreenToggled;
-            else if (ReferLink.Contains(p)) a = ReferClicked;
-            else if (AuctionLink.Contains(p)) a = AuctionClicked;
-            else if (Rail.Contains(p)) a = AnnounceClicked;
-            else if (VoteBox.Contains(p) && Get(Vote) != null) a = VoteClicked;
-            else if (ContestBox.Contains(p) && Get(Contest) != null) a = ContestClicked;
-            else if (StreakBox.Contains(p) && Get(Streak) != null) a = StreakClicked;
+            switch (PartAt(e.X, e.Y))
+            {
+                // A click on a disabled Play still lands in PlayBox and ends the search, so
+                // nothing is raised.
+                case Part.Play: if (Get(PlayEnabled)) a = PlayClicked; break;
+                case Part.Full: a = FullScreenToggled; break;
+                case Part.Refer: a = ReferClicked; break;
+                case Part.Auction: a = AuctionClicked; break;
+                case Part.Announce: a = AnnounceClicked; break;
+                case Part.Vote: a = VoteClicked; break;
+                case Part.Contest: a = ContestClicked; break;
+                case Part.Streak: a = StreakClicked; break;
+            }
             // The handler runs first and the repaint is requested afterwards, for every click
             // whether or not it hit a region.
             if (a != null) a();
             Invalidate();
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            mouse = e.Location;
+            // Moving within one part needs no repaint; only a change of part does.
+            Part was = hover;
+            Track();
+            if (hover != was) Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mouse = null;
+            Part was = hover;
+            Track();
+            if (hover != was) Invalidate();
+        }
+
+        // Works out the live part under the pointer and sets the cursor to match. It runs on every
+        // move and every tick, so a panel that changes under a still pointer is caught within
+        // 250 ms. A captured drag can report points outside the control; those hit nothing.
+        void Track()
+        {
+            Part p = mouse.HasValue && ClientRectangle.Contains(mouse.Value) ? PartAt(mouse.Value.X, mouse.Value.Y) : Part.None;
+            hover = Live(p) ? p : Part.None;
+            var want = hover != Part.None ? Cursors.Hand : Cursors.Default;
+            if (Cursor != want) Cursor = want;
+        }
+
+        // Maps a pixel in the control to the part drawn there, with the inverse of the paint
+        // transform. Example: on a 1200 x 1096 control, pixel (1040, 894) becomes (520, 447),
+        // which is inside PlayBox. The Vote, Contest and Streak boxes count only while their Func
+        // returns a value, so a hidden panel is never hit. A disabled Play still counts as Play.
+        Part PartAt(int x, int y)
+        {
+            if (Width <= 0 || Height <= 0) return Part.None;
+            // Back from pixels to layout units.
+            var p = new Point((int)(x * W / Width), (int)(y * H / Height));
+            if (PlayBox.Contains(p)) return Part.Play;
+            if (FullBox.Contains(p)) return Part.Full;
+            if (ReferLink.Contains(p)) return Part.Refer;
+            if (AuctionLink.Contains(p)) return Part.Auction;
+            if (Rail.Contains(p)) return Part.Announce;
+            if (VoteBox.Contains(p) && Get(Vote) != null) return Part.Vote;
+            if (ContestBox.Contains(p) && Get(Contest) != null) return Part.Contest;
+            if (StreakBox.Contains(p) && Get(Streak) != null) return Part.Streak;
+            return Part.None;
+        }
+
+        // Whether a click on the part would raise an event: every part but None and a disabled
+        // Play.
+        bool Live(Part p) { return p == Part.Play ? Get(PlayEnabled) : p != Part.None; }
     }
 }
